In the mapping for the channel attribute view, every attribute column apart from the key is meant to be nullable. That rule is written out again on each of the thirteen optional columns, together with the store type. The facts that really differ, such as a column's name or its length, are buried in the repetition, and one wrong copy would quietly break the rule. Please restructure the mapping so the rule and the store type for each kind of optional column are stated once. The resulting model must stay exactly as it is: same columns, types, lengths and nullability.

Thirteen columns of this view are optional, and each one spells out the same chain: a column name, `IsOptional()`, a `HasColumnType` call and, for most of the texts, a `HasMaxLength`. There are only three kinds among them. Six are `nvarchar`, five are `bit` and two are `int`. So thirteen statements express three rules, and nothing in the code ties the statements of one kind together.

This matters because the nullability is deliberate. The comment above `AttributeId` says that every other attribute column is optional and that consumers must check for nulls. Yet the `AttributeId` line itself uses `IsRequired()` and has the same shape as the `DisplayName` line right below it. Someone adding a text column by copying the wrong neighbour would declare a nullable view column as required, and it would compile without complaint. The lengths are also worth seeing clearly: the comments point out that 100 for `Type` and 255 for the sections differ from the table mapping, but those numbers sit at the far end of long lines.

I want one private method per kind: `OptionalText`, `OptionalFlag` and `OptionalNumber`. Each takes the property expression and the column name, and applies the optional setting and the store type itself. A mapping line then carries only what is particular to its column. A single generic method taking the type name as a string would be shorter, but callers would still pass `"bit"` or `"int"` every time, and a mismatch between property and store type would stay possible. With a parameter typed as an expression returning `bool?` or `int?`, the compiler rejects a text property passed as a flag.

The texts need one more decision, because they do not all have a length. `Description` is mapped as `nvarchar` with no `HasMaxLength` at all, while the other five have one. Rather than give the method a length parameter with some special value for "none", I let `OptionalText` return the `StringPropertyConfiguration`, so the five limited columns continue with `.HasMaxLength(...)` and `Description` simply stops. That keeps the length under its familiar name in the mapping and does not invent a limit for `Description`. The flag and number methods have nothing further to configure, so they return nothing.

Two columns show that the outcome is the same. `DisplayName` is configured today as column `cDisplayName`, optional, `nvarchar`, maximum length 150; through `OptionalText` followed by `HasMaxLength(150)` it receives the same four settings in the same order. `SectionPosition` is configured today as `nSectionPosition`, optional, `int`; `OptionalNumber` applies exactly those three. `Description` ends up optional and `nvarchar` with no explicit length, both before and after.

I leave the required `AttributeId` line written out in full. It is the exception to the nullable rule, and having it look different from the optional lines around it is useful. The existing comments on nullability and on the lengths remain true, so they stay where they are. The new method signatures need `System.Linq.Expressions` for the expression type and `System.Data.Entity.ModelConfiguration.Configuration` for the returned configuration type. The methods are private, so nothing changes for code that constructs this configuration. The entity's flag and position properties are probably declared nullable already, since they are configured as optional; the typed parameters fit that.

A test should build a model containing this configuration and read the column metadata back, rather than look at the methods. It should pin the name, store type and nullability of all thirteen optional columns, the lengths 150, 100, 1024, 255 and 255 on the limited texts, and that `AttributeId` is still required with length 512. `Description` deserves its own check that it carries the same length facet as under the present mapping, because it is the one text column that could easily pick up a limit by accident.

@@ -1,6 +1,8 @@
 using System;
 using Torlenex.JTLWawi.JtlWawi1_0.Entities;
 using System.Data.Entity.ModelConfiguration;
+using System.Data.Entity.ModelConfiguration.Configuration;
+using System.Linq.Expressions;
 using System.ComponentModel.DataAnnotations.Schema;
 
 
@@ -40,22 +42,40 @@
             // Every attribute column except the key part AttributeId is optional here, unlike the
             // table mapping; consumers must check for nulls.
             Property(x => x.AttributeId).HasColumnName("cAttributeId").IsRequired().HasColumnType("nvarchar").HasMaxLength(512);
-            Property(x => x.DisplayName).HasColumnName("cDisplayName").IsOptional().HasColumnType("nvarchar").HasMaxLength(150);
-            Property(x => x.IsMultipleAllowed).HasColumnName("nIsMultipleAllowed").IsOptional().HasColumnType("bit");
+            OptionalText(x => x.DisplayName, "cDisplayName").HasMaxLength(150);
+            OptionalFlag(x => x.IsMultipleAllowed, "nIsMultipleAllowed");
             // Length 100 here against 9 on the table mapping, so values from this view may not fit
             // back into the table's column.
-            Property(x => x.Type).HasColumnName("cType").IsOptional().HasColumnType("nvarchar").HasMaxLength(100);
-            Property(x => x.AttributeValueValidation).HasColumnName("cAttributeValueValidation").IsOptional().HasColumnType("nvarchar").HasMaxLength(1024);
-            Property(x => x.Required).HasColumnName("nRequired").IsOptional().HasColumnType("bit");
-            Property(x => x.Recommended).HasColumnName("nRecommended").IsOptional().HasColumnType("bit");
+            OptionalText(x => x.Type, "cType").HasMaxLength(100);
+            OptionalText(x => x.AttributeValueValidation, "cAttributeValueValidation").HasMaxLength(1024);
+            OptionalFlag(x => x.Required, "nRequired");
+            OptionalFlag(x => x.Recommended, "nRecommended");
             // Section lengths are 255 here but 150 on the table mapping.
-            Property(x => x.Section).HasColumnName("cSection").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
-            Property(x => x.SectionPosition).HasColumnName("nSectionPosition").IsOptional().HasColumnType("int");
-            Property(x => x.SubSection).HasColumnName("cSubSection").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
-            Property(x => x.SubSectionPosition).HasColumnName("nSubSectionPosition").IsOptional().HasColumnType("int");
-            Property(x => x.Description).HasColumnName("cDescription").IsOptional().HasColumnType("nvarchar");
-            Property(x => x.IsVariationDimension).HasColumnName("nIsVariationDimension").IsOptional().HasColumnType("bit");
-            Property(x => x.IsRepeatableSubSection).HasColumnName("nIsRepeatableSubSection").IsOptional().HasColumnType("bit");
+            OptionalText(x => x.Section, "cSection").HasMaxLength(255);
+            OptionalNumber(x => x.SectionPosition, "nSectionPosition");
+            OptionalText(x => x.SubSection, "cSubSection").HasMaxLength(255);
+            OptionalNumber(x => x.SubSectionPosition, "nSubSectionPosition");
+            OptionalText(x => x.Description, "cDescription");
+            OptionalFlag(x => x.IsVariationDimension, "nIsVariationDimension");
+            OptionalFlag(x => x.IsRepeatableSubSection, "nIsRepeatableSubSection");
+        }
+
+        // Maps a nullable nvarchar column; the caller adds the maximum length where there is one.
+        private StringPropertyConfiguration OptionalText(Expression<Func<SCX_ChannelAttributeView, string>> property, string columnName)
+        {
+            return Property(property).HasColumnName(columnName).IsOptional().HasColumnType("nvarchar");
+        }
+
+        // Maps a nullable bit column.
+        private void OptionalFlag(Expression<Func<SCX_ChannelAttributeView, bool?>> property, string columnName)
+        {
+            Property(property).HasColumnName(columnName).IsOptional().HasColumnType("bit");
+        }
+
+        // Maps a nullable int column.
+        private void OptionalNumber(Expression<Func<SCX_ChannelAttributeView, int?>> property, string columnName)
+        {
+            Property(property).HasColumnName(columnName).IsOptional().HasColumnType("int");
         }
     }
 
